The border width picker throws while its template is being applied if the reset-to-default width is also one of the offered widths and is the current value. The same overlap makes it throw later, when the value moves to that width. The picker also ignores any set of widths assigned after the template is applied, so it keeps offering old choices, and it fails outright if no widths have been assigned by then. Overlapping widths should work, a replaced set should show at once with the current value still selected, and a missing set should count as empty.

The entries for the combo are assembled inside OnApplyTemplate. An optional reset entry comes first when DefaultValue is set, followed by one entry per number in Thicknesses. A collapsed entry holding Value is then inserted if nothing in the list matches. The match test is SingleOrDefault on Thickness, and OnValueChanged repeats the same test when Value moves. SingleOrDefault does more than look something up: it also asserts that there is at most one match, and nothing in this control guarantees that.

The overlap is an ordinary configuration. A default width is normally one of the widths a user can pick, so DefaultValue will often repeat a number from Thicknesses. Take DefaultValue 1, Thicknesses {1, 2, 3} and Value 1. The list has four entries, two of which have Thickness 1, so SingleOrDefault throws InvalidOperationException before ItemsSource is ever assigned. If Value starts at 2 the control loads, but moving Value to 1 later throws from the callback instead.

The code only needs to know whether some entry carries the number, so the first match is the right question to ask. I put that into one small helper, FindItem, and use it in both places, so that building the list and reacting to Value cannot disagree about what counts as a match. With the same inputs, FindItem returns the reset entry, no collapsed entry is inserted, and the combo receives the four entries.

The other way out would be to drop the number from the list when it equals DefaultValue, which would keep SingleOrDefault valid. I don't want that, because the reset entry shows the localized reset text, so the user would lose the plain "1" from the choices. It also would not help if Thicknesses itself repeated a number. Accepting several matches keeps every entry that the caller asked for.

The second problem is that ThicknessesProperty is registered without metadata, so nobody hears about a new set. ValueProperty, right beside it, already has a changed callback, and I follow that pattern with OnThicknessesChanged. Suppose the widths are {1, 2, 3} and Value is 1.5. The combo holds a collapsed 1.5 followed by 1, 2 and 3. Assigning {0.5, 1.5} today leaves those four entries in place. With the callback the list becomes 0.5 and 1.5, both visible, and the 1.5 entry is selected.

The rebuild should follow exactly the rules of the first build, so the assembly moves into CreateItems and OnApplyTemplate just assigns its result. Patching the existing list in place would be the alternative, but then the reset entry, the numbers and the collapsed entry would each need their own handling. A fresh list is simpler. It also changes the ItemsSource reference, so the combo notices by itself, whereas OnValueChanged has to refresh the view because a plain List raises no change notifications.

One detail of the present code would break on a rebuild, namely the insert position taken from combo.Items.Count. On the first build that count is zero, because WPF does not allow ItemsSource to be assigned to a control that already has items of its own, so the collapsed entry goes to the front. On a rebuild the combo still holds the previous entries. With {1, 2, 3, 4} and Value 1.5 it holds five, and inserting at index 5 into a new list built from {2, 4} would throw ArgumentOutOfRangeException. Inserting at 0 keeps today's order for the first build and is valid for every later one.

A missing set needs care as well. Today the foreach throws NullReferenceException if Thicknesses is null when the template is applied, which can happen when a binding resolves late. With a callback there would be a second way to reach it: a binding that loses its source can set the property back to null, and that is harmless at present. I treat null as an empty sequence in CreateItems. The combo then has the reset entry if there is one, plus a collapsed entry for Value if nothing matches, and the real widths arrive through the callback.

Replacing ItemsSource clears the selection, so the callback selects the entry for Value again. When both the reset entry and a number match, it picks the first, which is the reset entry. A SelectedValue lookup in WPF also takes the first match, so the two should agree if the template binds that way, as it probably does; that binding still has to be checked. I leave the first build without an explicit selection, as it is now. If the combo does not exist yet, the callback returns and OnApplyTemplate reads whatever Thicknesses holds by then.

Two comments stop being true. The file header says that the list is built once, and the DefaultValue summary ties the property to the moment before the template is applied. DefaultValue is a plain property, so setting it alone still triggers nothing, but a later replacement of Thicknesses will now pick it up. Both comments should say so. Changing the contents of the same collection instance also remains unnoticed, because the dependency property only reports a new reference.

A test should apply a template with DefaultValue 1, {1, 2, 3} and Value 1 and expect four entries, then repeat it starting from Value 2 and moving to 1. Another should replace a longer set with a shorter one while Value is unlisted, and check the entries, the single collapsed one and the selection. A last one should start with no widths, assign them afterwards, and then set the property back to null.

@@ -1,9 +1,10 @@
 /*
  * Border width picker that fills the templated combo box named "Combo" with ThicknessItem entries.
  * These are an optional localized reset-to-default entry, one entry per value in Thicknesses, and
- * a collapsed entry holding Value when no listed entry matches it. OnApplyTemplate builds the list
- * once. After that, OnValueChanged swaps the collapsed entry whenever Value moves to a number that
- * has no entry.
+ * a collapsed entry holding Value when no listed entry matches it. The list is built when the
+ * template is applied and built again whenever Thicknesses is replaced. In between, OnValueChanged
+ * swaps the collapsed entry whenever Value moves to a number that has no entry. The reset entry may
+ * carry the same number as one of Thicknesses, so a number can have more than one entry.
  */
 using MiraLor;
 using OfficeSuite.Localization;
@@ -17,7 +18,7 @@
   public class BorderWidthPropertyControl : AnnotationPropertyControlBase
   {
     public static readonly DependencyProperty ThicknessesProperty
-        = DependencyProperty.Register(nameof(Thicknesses), typeof(IEnumerable<double>), typeof(BorderWidthPropertyControl));
+        = DependencyProperty.Register(nameof(Thicknesses), typeof(IEnumerable<double>), typeof(BorderWidthPropertyControl), new PropertyMetadata(OnThicknessesChanged));
 
     public static readonly DependencyProperty ValueProperty
         = DependencyProperty.Register(nameof(Value), typeof(double), typeof(BorderWidthPropertyControl), new PropertyMetadata(OnValueChanged));
@@ -35,8 +36,10 @@
     }
 
     /// <summary>
-    /// When set before the template is applied, adds a first entry with this thickness, labelled
-    /// with the localized reset text instead of the number.
+    /// When set, adds a first entry with this thickness, labelled with the localized reset text
+    /// instead of the number. The same thickness may also occur in Thicknesses. The property is
+    /// read when the template is applied and when Thicknesses is replaced; setting it at any other
+    /// time does not update the entries by itself.
     /// </summary>
     public double? DefaultValue { get; set; }
 
@@ -44,25 +47,55 @@
     public override void OnApplyTemplate()
     {
       combo = (FooterComboBox)GetTemplateChild("Combo");
+      combo.ItemsSource = CreateItems();
+    }
 
+    // Builds the complete list of entries from the current DefaultValue, Thicknesses and Value.
+    private List<ThicknessItem> CreateItems()
+    {
       var list = new List<ThicknessItem>();
       if (DefaultValue.HasValue)
       {
         list.Add(new ThicknessItem(DefaultValue.Value, Visibility.Visible, LocalizersRegistry.Localize("ResetToDefault")));
       }
-      foreach (double thickness in Thicknesses)
+      // Thicknesses can be null while a binding has no source. That counts as an empty set, and
+      // OnThicknessesChanged rebuilds the list once the numbers arrive.
+      foreach (double thickness in Thicknesses ?? Enumerable.Empty<double>())
       {
         list.Add(new ThicknessItem(thickness));
       }
 
       // Example: Thicknesses {1, 2, 3} and Value 1.5 give no match, so a collapsed 1.5 entry is
       // added and the combo still has an item for the current value.
-      if (list.SingleOrDefault(t => t.Thickness == Value) == null)
+      if (FindItem(list, Value) == null)
       {
-        list.Insert(combo.Items.Count, new ThicknessItem(Value, Visibility.Collapsed));
+        // The position must not depend on the combo, which still holds the previous entries when
+        // the list is rebuilt.
+        list.Insert(0, new ThicknessItem(Value, Visibility.Collapsed));
       }
 
-      combo.ItemsSource = list;
+      return list;
+    }
+
+    // Several entries can match, for example the reset entry and the same number from Thicknesses.
+    // The first one is returned, or null when there is none.
+    private static ThicknessItem FindItem(List<ThicknessItem> items, double thickness)
+    {
+      return items.FirstOrDefault(i => i.Thickness == thickness);
+    }
+
+    private static void OnThicknessesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Before the template has been applied there is nothing to update. OnApplyTemplate reads the
+      // current Thicknesses itself.
+      if (!(d is BorderWidthPropertyControl propertyControl) || propertyControl.combo == null)
+        return;
+
+      // Replacing the list clears the selection, so the entry for the current value has to be
+      // selected again.
+      var items = propertyControl.CreateItems();
+      propertyControl.combo.ItemsSource = items;
+      propertyControl.combo.SelectedItem = FindItem(items, propertyControl.Value);
     }
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,7 +109,7 @@
       // Nothing happens when the new value already has an entry. Otherwise the previous collapsed
       // entry is replaced and the view is refreshed and reselected, because the plain List raises
       // no change notifications.
-      if (items.SingleOrDefault(it => it.Thickness == (double)e.NewValue) == null)
+      if (FindItem(items, (double)e.NewValue) == null)
       {
         var itemToRemove = items.SingleOrDefault(i => i.Visibility == Visibility.Collapsed);
         items.Remove(itemToRemove);
